Importing readings is all or nothing today. Every call fetches one reading type from the earliest possible time, so a repeat import pulls the whole history again. Readings the user has deleted on the service are silently dropped, so an app that already holds a copy never learns it should go.

Callers should be able to ask, in one call named GetChangesAsync, for what the service reports for body, heart and weight readings since their last import. They should get the readings, the ids of deleted ones, and the point to continue from. The existing full import must keep returning what it returns now.

The paging method sets lastTime to DateTime.MinValue before its loop and takes no argument that could change that. GetMeasurementsAsync calls it without saying where to begin, so there is only one kind of import: everything, for one type, from the beginning. A user who adds a single weight reading and imports again pays for every page of history.

The second gap is in the deleted branch. A reading flagged as deleted increments a counter and the loop moves on. The counter ends up in the log summary and nowhere else, so the returned list cannot tell a caller that something has gone. For a first import that is fine. For a later one, an app that stored the reading last week keeps showing it.

The two gaps belong together. If I only let the caller choose a start time, the deletions reported in that window would still be thrown away, and the continuation point would then move past them. An incremental import that forgets deletions drifts further from the service each time, so the start time, the deleted ids and the next start time have to arrive as one result.

The service already gives me what I need for the continuation point. Each page carries a LastTime, which the loop uses as the start of the next request and then discards when the loop ends. I keep that knowledge and hand it back. Taking the newest timestamp among the returned readings would be an alternative, but the handler's own value is what its paging runs on, and it also exists when every reading in a page is deleted.

One time is not enough for all three types, because each type is paged separately. Suppose weight has reached March 2024 and the user never records body measurements. A shared minimum would stay at the very beginning and cause a full weight import every time, while a shared maximum could skip heart readings that have not been read. So I use a small ReadingSyncPoint with a time each for body, heart and weight, and a Start value for an account that has never been imported.

The public shape is GetChangesAsync, taking a ReadingSyncPoint and returning a ReadingChanges with Measurements, DeletedIds and ResumeFrom. I prefer this to adding an optional start time to GetMeasurementsAsync, because its IList of Measurement has no room for deletions or a next point. The existing method keeps its signature and passes MinValue to a private ImportAsync, which holds the present loop. The login and import popups create the importer and await LoginAsync, and neither of those steps is touched.

The three types are read one after the other. Running them concurrently might be quicker, but they share one handler, and whether it copes with overlapping requests would have to be checked first. Sequential reading also keeps failure simple. If the heart request throws after the body one succeeds, no ReadingChanges is returned, the caller still has its old point, and the next attempt covers the same ground again without losing anything.

Deleted ids need care, because the current code never looks at the id of a deleted reading in that branch. If I parsed it strictly, a full import that succeeds today could start to fail on a deleted reading with a malformed id. I use Guid.TryParse and leave such an id out of DeletedIds while still counting it. Live readings probably go through a strict GUID parse before they become a Measurement, so one with a malformed id would never have been stored anyway. Formatting the parsed value gives the caller the default lowercase hyphenated form.

Take a single page with one live reading and one deleted reading whose id is 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Under the present lines the caller gets a list of one Measurement, and the log says one deleted measurement was skipped. With GetChangesAsync the same page still gives one Measurement, and DeletedIds now holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. GetMeasurementsAsync continues to return only the list of one.

The other delicate case is an import that finds nothing. I do not know what LastTime a page without readings carries, and a default value is quite possible. Say the weight point is 1 March 2024 10:00 and the only page is empty, with LastTime at DateTime.MinValue. Copying that value straight out would make the next import a full one. I therefore start resumeTime at since and only move it forward, so the result is still 1 March 2024 10:00. The time used for the next page remains exactly what the handler reports, so paging itself does not change.

Requests begin from a time onward, so the reading on the boundary will probably be returned again by the next import. I would rather accept that than nudge the point forward by a tick, which could lose another reading with the same time. It does mean callers should store by id instead of blindly inserting, and the summary on ReadingChanges says so. Within one import, repeats are already counted as duplicates rather than added twice.

A sync point only makes sense for the account it was read from. Using one account's point after logging in as another could skip older readings entirely. I considered putting the user id inside the point and rejecting a mismatch, but that would give every caller an internal id to store and a new failure to handle. The summary on ReadingSyncPoint states the rule instead, and beginning again from Start is always safe.

One assumption has to be checked against the service: whether the time it pages by is when a reading was taken or when it last changed. If it is the former, an old reading deleted or uploaded late would fall before the point and not be reported. The interface makes no promise beyond what the service reports from that point onward, and a caller can always begin again from Start to reconcile everything.

A test should pin down that GetMeasurementsAsync still asks from MinValue and leaves deleted readings out, and that GetChangesAsync sends each type its own time. It should also cover a deleted id in upper case, a deleted id that is not a GUID, a final page whose LastTime lies before the starting point, and several pages where ResumeFrom ends at the last page's time. The handler is created inside the class, so such tests probably need a stand-in at the network level. The log summaries keep their wording, although the entry for the import loop may now appear under ImportAsync.

@@ -3,8 +3,10 @@
  * readings into the app's Measurement records. LoginAsync must succeed first, because it sets the
  * user id that every later request passes to the handler. GetMeasurementsAsync gets all raw
  * readings of one type from ReadMibodyMeasurementsAsync, which pages forward by time and drops
- * repeated ids. It then skips deleted readings and maps the positive fields of each reading to
- * metric arrays through MetricsForValues.
+ * repeated ids. It then leaves out deleted readings and maps the positive fields of each reading
+ * to metric arrays through MetricsForValues. GetChangesAsync does the same for all three reading
+ * types from an earlier sync point onward, and also returns the ids of deleted readings and the
+ * point to continue from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,58 @@
 
 namespace SolriDex.DataSource.MiBody
 {
+    /// <summary>
+    /// Where the next GetChangesAsync call starts, with one time for each reading type because
+    /// each type is paged on its own. A point belongs to the account it was read from; after a
+    /// login to another account, begin again from Start.
+    /// </summary>
+    public class ReadingSyncPoint
+    {
+        /// <summary>
+        /// The point before any reading, for an account that has not been imported yet.
+        /// </summary>
+        public static ReadingSyncPoint Start { get; } =
+            new ReadingSyncPoint(DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
+
+        public DateTime Body { get; }
+        public DateTime Heart { get; }
+        public DateTime Weight { get; }
+
+        public ReadingSyncPoint(DateTime body, DateTime heart, DateTime weight)
+        {
+            Body = body;
+            Heart = heart;
+            Weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// What the service reported from a sync point onward. The reading at the point itself can be
+    /// reported again, so store measurements by id instead of always adding them.
+    /// </summary>
+    public class ReadingChanges
+    {
+        public IList<Measurement> Measurements { get; }
+
+        /// <summary>
+        /// Ids of readings deleted on the service, in the same form as the Measurement ids. Some
+        /// may never have been imported.
+        /// </summary>
+        public IList<string> DeletedIds { get; }
+
+        /// <summary>
+        /// The point to pass to the next GetChangesAsync call once these changes are stored.
+        /// </summary>
+        public ReadingSyncPoint ResumeFrom { get; }
+
+        public ReadingChanges(IList<Measurement> measurements, IList<string> deletedIds, ReadingSyncPoint resumeFrom)
+        {
+            Measurements = measurements;
+            DeletedIds = deletedIds;
+            ResumeFrom = resumeFrom;
+        }
+    }
+
     public class MiBodyImporter
     {
         private readonly AppEngineHandler _gae = new AppEngineHandler();
@@ -83,26 +137,74 @@
         }
 
         /// <summary>
+        /// Gets every reading of type T that is not deleted, from the earliest possible time.
+        /// </summary>
+        public async Task<IList<Measurement>> GetMeasurementsAsync<T>()
+             where T : Data
+        {
+            var result = await ImportAsync<T>(DateTime.MinValue);
+
+            return result.measurements;
+        }
+
+        /// <summary>
+        /// Gets the body, heart and weight readings that the service reports from the given point
+        /// onward, together with the ids of deleted readings. Pass ReadingSyncPoint.Start the
+        /// first time and the ResumeFrom of the previous result after that.
+        /// </summary>
+        public async Task<ReadingChanges> GetChangesAsync(ReadingSyncPoint since)
+        {
+            using (var l = Log.EntryExit(this))
+            {
+                // A failure in any of the three leaves the caller with its old point, so the next
+                // attempt covers the same readings again and none are lost.
+                var body = await ImportAsync<BodyData>(since.Body);
+                var heart = await ImportAsync<HeartData>(since.Heart);
+                var weight = await ImportAsync<WeightData>(since.Weight);
+
+                var measurements = new List<Measurement>(body.measurements);
+                measurements.AddRange(heart.measurements);
+                measurements.AddRange(weight.measurements);
+
+                var deletedIds = new List<string>(body.deletedIds);
+                deletedIds.AddRange(heart.deletedIds);
+                deletedIds.AddRange(weight.deletedIds);
+
+                var resumeFrom = new ReadingSyncPoint(body.resumeTime, heart.resumeTime, weight.resumeTime);
+
+                l.Result = $"Found {measurements.Count} measurements and {deletedIds.Count} deleted ids";
+
+                return new ReadingChanges(measurements, deletedIds, resumeFrom);
+            }
+        }
+
+        /// <summary>
         /// T chooses which reading type is requested, but each item is mapped by its runtime type,
         /// so a Data subclass other than BodyData, HeartData or WeightData throws
         /// InvalidCastException.
         /// </summary>
-        public async Task<IList<Measurement>> GetMeasurementsAsync<T>()
+        private async Task<(List<Measurement> measurements, List<string> deletedIds, DateTime resumeTime)> ImportAsync<T>(DateTime since)
              where T : Data
         {
             using (var l = Log.EntryExit(this))
             {
-                var rawMeasurements = await ReadMibodyMeasurementsAsync<T>();
+                var (rawMeasurements, resumeTime) = await ReadMibodyMeasurementsAsync<T>(since);
 
                 var deleted = 0;
+                var deletedIds = new List<string>();
                 var measurements = new List<Measurement>(rawMeasurements.Count);
                 foreach (var rawMeasurement in rawMeasurements)
                 {
-                    // Deleted readings are only counted for the log summary and produce no
-                    // Measurement.
+                    // Deleted readings produce no Measurement, only an id for callers that hold a
+                    // copy from an earlier import. An id that is not a GUID is left out, because a
+                    // reading with such an id can never have been imported.
                     if (rawMeasurement.deleted)
                     {
                         deleted++;
+                        if (Guid.TryParse(rawMeasurement.id, out var deletedId))
+                        {
+                            deletedIds.Add(deletedId.ToString());
+                        }
                         continue;
                     }
 
@@ -150,7 +252,7 @@
 
                 l.Result = $"Fetched {measurements.Count} {typeof(T).Name}, skipped {deleted} deleted measurements";
 
-                return measurements;
+                return (measurements, deletedIds, resumeTime);
             }
         }
 
@@ -174,16 +276,20 @@
         }
 
         /// <summary>
-        /// Collects every reading of type T by asking the handler for readings from lastTime onward
-        /// until a page reports that no more remain.
-        /// </summary>
-        private async Task<List<T>> ReadMibodyMeasurementsAsync<T>()
+        /// Collects the readings of type T from since onward by asking the handler for readings
+        /// from lastTime onward until a page reports that no more remain. Also returns the time
+        /// from which a later import can continue.
+        /// </summary>
+        private async Task<(List<T> readings, DateTime resumeTime)> ReadMibodyMeasurementsAsync<T>(DateTime since)
              where T : Data
         {
             using (var l = Log.EntryExit(this))
             {
-                // MinValue makes the first request start from the earliest possible time.
-                var lastTime = DateTime.MinValue;
+                // A since of MinValue makes the first request start from the earliest possible time.
+                var lastTime = since;
+                // Only ever moves forward, so a page that reports an earlier time than since cannot
+                // send the next import back over readings that were already fetched.
+                var resumeTime = since;
                 var measurements = new List<T>(1000);
                 // Ids already kept, so a reading returned again by a later page is counted as a
                 // duplicate rather than added twice.
@@ -215,11 +321,15 @@
                     // The next request starts from the last time the handler reported for this
                     // page.
                     lastTime = result.LastTime;
+                    if (lastTime > resumeTime)
+                    {
+                        resumeTime = lastTime;
+                    }
                 } while (!quit);
 
                 l.Result = $"Read {measurements.Count} {typeof(T).Name}";
 
-                return measurements;
+                return (measurements, resumeTime);
             }
         }
     }
